The buy-or-use window can show leftovers from what it displayed before. After it has shown an item the player owns, an item with none owned gets the buy label but keeps the use button's picture. An item with no market entry still shows the price row, carrying whatever text was last there. When market data arrives while the window is open, only the button is redrawn, so the count beside it may disagree. The label, picture, price and count should always match the current item, and an item that is not for sale should show no price.

The window draws one action button whose look depends on two facts: how many copies the player holds and whether the market has an entry for the item. The present UpdateButton treats this as nested branches, and each branch sets only the parts its author thinks of as different. That is fine for a window drawn exactly once, but PropSid has a public setter that redraws on every assignment, and Market_Init redraws as well. So what one branch leaves alone is inherited from whichever branch runs before it.

The picture is the clearest case. With copies owned, the button's UIImage gets the sprite pb_btn_001. With none owned, no line touches the sprite at all, so the buy look is simply whatever the button carries at that moment. On a first draw that is presumably the look set in the prefab. After any owned item, it is pb_btn_001.

The price has the same weakness from another side. When prop.Count is zero, price_obj is switched on before goods is tested, and if goods is null nothing writes coin_count. The row is therefore visible with either its initial text or the price of an earlier item. A greyed button next to a believable but wrong number is worse than no number, because the player has no way to tell that the figure belongs to something else.

The third gap is in HandlerCmd. On Market_Init it fetches goods again and calls UpdateButton, but it neither fetches the prop again nor redraws the count text. If the Prop object is updated in place, the button may switch to use while the count still shows the old number. If the manager hands out a new object instead, even the button judges an old one. I don't know which of the two holds, and reading the prop again covers both.

Take a concrete sequence. The window first shows an item with Count 3, then PropSid is set to an item with Count 0 and a null market entry. Today the first draw sets pb_btn_001 and hides the price. The second writes the ##8217 label, shows the price row with text nobody has written for this item, greys the button and leaves pb_btn_001 in place. With the new lines the second draw gives the ##8217 label, a grey and non-interactable button, the earlier sprite put back, and no price row.

A second example checks the ordinary buying path. With Count 0, Gold 50 and Price 80, the present code shows the row, enables the button and passes the price through the ##Red translation. The new code does exactly that: canUse is false, canBuy is true, the row is on and UpdatePrice takes its else branch. With Gold 80 the comparison is still greater-or-equal, so the plain text 80 appears. The only difference on this path is that a replaced sprite is restored.

The approach I settle on is to work out two booleans once and set every part of the button from them on each draw. canUse means at least one copy is held, and canBuy means none is held and a market entry exists. When both are false the item cannot be used or bought, which is precisely the disabled case today. Label, interactable flag, grey state and price visibility each become a single expression, so no state can forget one of them.

I consider just patching the branches: a sprite assignment in the else part and an empty string for coin_count when goods is null. That fixes the two symptoms but keeps the structure that causes them, and a blank price row would probably still show its surrounding decoration. Hiding price_obj says plainly that there is no price. An enum of button states would also work, but two booleans describe the three outcomes without another type to maintain.

Restoring the buy picture needs a source for it. I have no asset name for that sprite in the code, and inventing one would be a guess. A new serialized field would depend on someone filling it in the prefab, and until then the button would lose its picture. Remembering the sprite that is on the button just before the use sprite first replaces it needs neither, and it respects whatever the prefab sets.

The moment of remembering matters. Doing it in Awake would rely on Awake running before the first PropSid assignment, which depends on how the window manager creates windows. Saving at the point of first replacement has no such dependency. I keep a separate flag rather than testing the saved sprite against null, because a button with no sprite is legal and should go back to having none. If no owned item is ever drawn, the image component is not touched, just as today.

For the refresh I want one path shared by the setter and the command handler. Refresh reads the prop, draws the display, reads the market entry and then draws the button. That is the order the setter has today, so an exception part-way leaves the same things done as before. Moving the GetProp call out of UpdateDisplay leaves that method with drawing only, and the comment about call order belongs on Refresh, since the setter no longer holds the calls.

The cost is that Market_Init now also rewrites the name, description and icon, which means asking the resource manager for the icon again. The command presumably arrives rarely, so I accept that in exchange for a window whose two halves come from the same reading. The base HandlerCmd call and the check on the command name stay as they are.

Nothing changes for callers. The map cell menu opens this window with the id 2103 as a ushort and an Action, and an existing test reads PropSid back and invokes UseAction; both members keep their types and meaning. The button also stays enabled when gold is short, since the supplied callback may well deal with that case itself, and deciding otherwise is a separate question.

Tests should pin the transitions rather than single draws. Going from an owned item to an unowned one must bring the first sprite back, and returning to an owned item must show pb_btn_001 again. An unowned item without an entry must hide the price, and a Market_Init that supplies an entry must then show it with the right text. A last case changes the count before Market_Init and expects the count text and the button label to agree.

@@ -3,7 +3,9 @@
  * use button or a buy button with a price, depending on whether the player owns any. The caller
  * passes the item id and a use callback through SetInitParams. Assigning PropSid fills the
  * display, then fetches the market entry, then sets the button, which reads both. A Market_Init
- * command fetches the market entry again and redraws the button. The button runs the caller's
+ * command repeats all of that for the same item. An item that is neither owned nor on the market
+ * gets a disabled buy button and no price. Each redraw sets the whole button, so nothing is left
+ * over from the item or the state shown before. The button runs the caller's
  * callback and closes the window, and a click on the window's own root object also closes it.
  */
 using UnityEngine;
@@ -51,9 +53,15 @@
 
     private Goods goods = null;
     private Prop prop = null;
+
+    // The sprite the button carries before the use sprite first replaces it. The flag is separate
+    // because a button without any sprite is valid and must get that state back too.
+    private Sprite buy_sprite = null;
+    private bool buy_sprite_saved = false;
+
     /// <summary>
-    /// The setter's order matters: UpdateDisplay fills prop, which UpdateButton then reads, so
-    /// swapping the calls would test a stale or null prop.
+    /// The item on show. Assigning it redraws the whole window, and it may be assigned again
+    /// while the window is open.
     /// </summary>
     public ushort PropSid {
         get{
@@ -61,9 +69,7 @@
         }
         set{
             _propSid = value;
-            UpdateDisplay();
-            goods = Player.Instance.Market.GetGoods(value);
-            UpdateButton();
+            Refresh();
         }
     }
     private ushort _propSid;
@@ -89,9 +95,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the item and its market entry again and redraws everything that depends on them.
+    /// The order matters: both halves read prop and the button also reads goods, so each must be
+    /// fetched before the part that draws it.
+    /// </summary>
+    private void Refresh()
+    {
+        prop = Player.Instance.PropMgr.GetProp(PropSid);
+        UpdateDisplay();
+        goods = Player.Instance.Market.GetGoods(PropSid);
+        UpdateButton();
+    }
+
     private void UpdateDisplay()
     {
-        prop = Player.Instance.PropMgr.GetProp(PropSid);
         prop_name.text = prop.Name;
         prop_count.text = prop.Count +"";
         prop_detailed.text = prop.Desc;
@@ -100,41 +118,54 @@
 
     private void UpdateButton()
     {
-        // With copies owned, the button uses and the price is hidden. With none owned, the price
-        // shows and the button buys, but it is disabled and greyed while there is no market entry,
-        // and the price text is left as it was.
-        if(prop.Count > 0)
+        // With copies owned, the button uses. With none owned it buys, but only while there is a
+        // market entry; without one it is disabled and greyed. The price shows only when the
+        // button can buy. Every part is set on every call, whatever the previous state was.
+        bool canUse = prop.Count > 0;
+        bool canBuy = !canUse && goods != null;
+
+        btn_text.text = Language.Trans(canUse ? "##8216" : "##8217");
+        buy_btn.interactable = canUse || canBuy;
+        buy_btn.SetGray(!canUse && !canBuy);
+        UpdateButtonSprite(canUse);
+
+        price_obj.SetActive(canBuy);
+        if(canBuy)
         {
-            btn_text.text =Language.Trans("##8216");
-            buy_btn.interactable = true;
-            buy_btn.SetGray(false);
-            buy_btn.GetComponent<UIImage>().sprite = ResourceManager.Instance.GetAsset<Sprite>("pb_btn_001");
-            price_obj.SetActive(false);
+            UpdatePrice();
+        }
+    }
+
+    private void UpdateButtonSprite(bool canUse)
+    {
+        if(canUse)
+        {
+            UIImage image = buy_btn.GetComponent<UIImage>();
+            // Saved only once, or a second use item would save the use sprite itself.
+            if(!buy_sprite_saved)
+            {
+                buy_sprite = image.sprite;
+                buy_sprite_saved = true;
+            }
+            image.sprite = ResourceManager.Instance.GetAsset<Sprite>("pb_btn_001");
+        }
+        else if(buy_sprite_saved)
+        {
+            buy_btn.GetComponent<UIImage>().sprite = buy_sprite;
+        }
+    }
+
+    private void UpdatePrice()
+    {
+        // Enough gold shows the plain price; e.g. Gold 50 against Price 80 sends the price
+        // through the ##Red translation instead.
+        if (Player.Instance.Gold >= goods.Price)
+        {
+            coin_count.text = goods.Price.ToString();
         }
         else
         {
-            btn_text.text = Language.Trans("##8217");
-            price_obj.SetActive(true);
-            if (goods == null)
-            {
-                buy_btn.interactable = false;
-                buy_btn.SetGray(true);
-            }
-            else
-            {
-                buy_btn.interactable = true;
-                buy_btn.SetGray(false);
-                // Enough gold shows the plain price; e.g. Gold 50 against Price 80 sends the price
-                // through the ##Red translation instead.
-                if (Player.Instance.Gold >= goods.Price)
-                {
-                    coin_count.text = goods.Price.ToString();
-                }
-                else
-                {
-                    coin_count.text = Language.Trans("##Red",goods.Price.ToString());
-                }
-            }
+            coin_count.text = Language.Trans("##Red",goods.Price.ToString());
         }
     }
 
@@ -149,8 +180,7 @@
         base.HandlerCmd(cmd,args);
         if(cmd == CMDDef.Market_Init)
         {
-            goods = Player.Instance.Market.GetGoods(PropSid);
-            UpdateButton();
+            Refresh();
         }
     }
     #region IPointerClickHandler implementation
